The five COM-facing members of the rectangle group template collection (`Count`, `Clear`, `GetEnumerator`, `Item` and `Remove`) each carry their own copy of the same protocol: marshal to the STA thread, open an automation scope, check validity, forward or throw. A slip in any copy, such as marshalling to the wrong member, would only show when a client calls from another thread. Please have that protocol stated once, so that each member says only what it forwards to. Automation clients must notice no difference in signatures, results, threading or the "Object is invalid." error.

The explicit `IViRectangleGroupTemplates` members are thin forwarders. Each one does the same four things in the same order. It asks `m_STAInvoker.InvokeRequired` whether the call has to move, opens an `AutomationFlag` scope, tests `IsValid`, and then either calls the member of the same name on `IRectangleGroupTemplatesInternal` or throws a `COMException` with the text "Object is invalid.". The only part that needs to differ between them is the forwarded call, yet it is a small part of each body.

The marshalling line is the weakest spot. It has to name its own member a second time, together with the right delegate type and type arguments. `Item` spells out `STACallWrapper<IViRectangleGroupTemplate, object>`, `Remove` spells out `STACallWrapper<bool, object>`, and `Clear` needs `STACallWrapperVoid` plus a separate `return`. If someone copies `Item` to add a member and forgets to change the name inside the wrapper, the code can still compile when the signatures match. It then works on the STA thread and calls the wrong member from any other thread. That kind of mistake is easy to miss in review and in a single-threaded test.

All five members are correct today, so this is not a bug fix. The cost is that the protocol has no single home. A change to the order of the scope and the validity check, or to the error text, has to be made five times, and nothing makes the copies agree.

I want one place that knows about threads and one place that knows about the scope and the validity check. `CallInAutomationScope` opens the `AutomationFlag`, checks `IsValid`, and runs a delegate against the collection seen as `IRectangleGroupTemplatesInternal`. `CallOnSta` marshals if necessary and then uses it. With these in place, the body of `Count` becomes a single return statement that names only `templates.Count`.

Handing the delegate an `IRectangleGroupTemplatesInternal` parameter is deliberate. A plain `Func<T>` would also work, but every member would then repeat the cast of `this` to the internal interface. Worse, a lambda could leave out the cast and bind to whatever member of the same name the class itself offers. With a typed parameter, the natural way to write the lambda is also the correct way.

`Clear` returns nothing, so it needs its own route. I could push it through `CallOnSta` with a dummy result, but off-thread calls would then go through the value-returning `Call<T>` instead of the `Call` that takes a `STACallWrapperVoid`. The two are probably equivalent inside `STAInvoker`, but I have no reason to depend on that. `CallOnStaVoid` therefore keeps the void wrapper for marshalling. Only when it is already on the right thread does it adapt the `Action` to a delegate returning `true`, so that it can share `CallInAutomationScope`. The dummy value is discarded there and never crosses the thread boundary.

I give the void helper a distinct name rather than overloading `CallOnSta`. A lambda such as `templates => templates.Remove(Index)` fits both a `Func` and an `Action`, because a method call is a valid statement. C# would prefer the `Func` overload, so the code would be right, but the reader should not have to know that rule to see which path a member takes.

Re-entry has to keep its present shape. Today the wrapper calls the same member again, which finds `InvokeRequired` false on the STA thread and continues into the scope. In the new code the wrapper calls `CallOnSta` again with the same delegate, so the check is repeated on arrival just as before. The scope is still opened on the thread that does the work, not on the caller's thread. Opening it before marshalling would be a real change, because `AutomationFlag` may well be tied to the current thread.

The first example is a client on a non-STA thread reading `Count` when the collection is valid and the internal `Count` is 3. Under the present lines, the getter sees `InvokeRequired` true, the invoker runs the getter again on the STA thread, the scope opens, `IsValid` is true, and 3 comes back. Under the new lines, `CallOnSta<int>` sees `InvokeRequired` true, the invoker runs `CallOnSta` again on the STA thread, `CallInAutomationScope` opens the scope, and the delegate returns 3. The caller gets the same number after the same single hop.

The second example is `Clear` on the STA thread with `IsValid` false. Today the scope opens, the `if` block is skipped, and a `COMException` with "Object is invalid." leaves the `using` block, which disposes the flag. With the new lines, `CallOnStaVoid` goes straight to `CallInAutomationScope`, which opens the scope, skips the delegate and throws the same exception type with the same message. The internal `Clear` is not reached in either case, and the flag is disposed in both.

`Item` and `Remove` change in one detail that callers do not see. Off-thread, `Index` currently travels as a separate argument to `Call`. In the new code the lambda captures it, so the one-argument `Call<T>` that `Count` and `GetEnumerator` already use is enough. The object reaching the internal member is the same reference, whether it is a boxed integer, a string or null. Interpreting it remains the job of the internal members, and I have no wish to touch that here.

`GetEnumerator` deserves a remark because only obtaining the enumerator is protected. The scope closes as soon as the enumerator is returned, and later steps through it happen outside that scope. That is true now and stays true. Changing it would mean wrapping the enumerator, which is a separate decision with visible effects. The extra delegates cost a small allocation per call, which is negligible next to a COM call and a possible thread switch.

The public face of the class stays as it is, since the interface members keep their signatures and the helpers are private. The wider program reads the collection back from serialized data under the name "RectangleGroups" and exposes it as a property, and neither use depends on how the automation members are written. Two comments would become false, though. The summary at the top says that each member re-enters itself through the invoker, and the comment on `m_STAInvoker` says that every automation member uses it, so both have to describe the helpers instead. I also write `AutomationFlag` by its short name, as `STAInvoker` is already written, and the build will confirm that the name resolves to the same type.

A test should drive all five members through the `IViRectangleGroupTemplates` interface, once from the STA thread and once from another thread, and compare the results with those of the internal interface. It should also put the collection into an invalid state and check that each member throws a `COMException` with exactly "Object is invalid.". For `Clear`, an off-thread call should additionally show that the collection is already empty when the call returns, because that pins down the void path. With the protocol in one place, these checks largely guard the helpers, and each member adds only the question of whether it forwards to the right name.

@@ -1,9 +1,10 @@
 /*
  * Exposes a collection of rectangle group templates to COM automation clients in two layers. Each
- * IViRectangleGroupTemplates member first checks whether the call must move to the STA thread. If
- * so, it re-enters the same member through m_STAInvoker. On the right thread it opens an
- * AutomationFlag scope and forwards to the matching IRectangleGroupTemplatesInternal member, or
- * throws a COMException when IsValid is false. The internal members do the real work against the
+ * IViRectangleGroupTemplates member only names the IRectangleGroupTemplatesInternal member it
+ * forwards to and hands that call to CallOnSta or CallOnStaVoid. These helpers move the call to the
+ * STA thread through m_STAInvoker if needed. On the right thread CallInAutomationScope opens an
+ * AutomationFlag scope and runs the call, or throws a COMException when IsValid is false. The
+ * internal members do the real work against the
  * TemplateCollection base, finding items by integer position or by display text. Serialization
  * adds a version entry on top of the base data.
  */
@@ -34,69 +35,76 @@
 		{
 			get
 			{
-				// Re-entry through the invoker reaches this getter again on the STA thread, where
-				// InvokeRequired is false and the body below runs.
-				if (m_STAInvoker.InvokeRequired) return m_STAInvoker.Call<int>(new STAInvoker.STACallWrapper<int>(() => ((IViRectangleGroupTemplates)this).Count));
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-					if (IsValid)
-						return ((IRectangleGroupTemplatesInternal)this).Count;
-					throw new COMException("Object is invalid.");
-                }
+				return CallOnSta(templates => templates.Count);
 			}
 		}
 		
 
 		void IViRectangleGroupTemplates.Clear()
 		{
-			if (m_STAInvoker.InvokeRequired) { m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid(((IViRectangleGroupTemplates)this).Clear)); return; }
-            using (new torneTec.Common.Automation.AutomationFlag(true))
-            {
-				if (IsValid)
-				{
-					((IRectangleGroupTemplatesInternal)this).Clear();
-					return;
-				}
-				throw new COMException("Object is invalid.");
-            }
+			CallOnStaVoid(templates => templates.Clear());
 		}
 
 
 		System.Collections.IEnumerator IViRectangleGroupTemplates.GetEnumerator()
 		{
-			if (m_STAInvoker.InvokeRequired) return m_STAInvoker.Call<System.Collections.IEnumerator>(new STAInvoker.STACallWrapper<System.Collections.IEnumerator>(((IViRectangleGroupTemplates)this).GetEnumerator));
-            using (new torneTec.Common.Automation.AutomationFlag(true))
-            {
-				if (IsValid)
-					return ((IRectangleGroupTemplatesInternal)this).GetEnumerator();
-				throw new COMException("Object is invalid.");
-            }
+			return CallOnSta(templates => templates.GetEnumerator());
 		}
 
 
 		IViRectangleGroupTemplate IViRectangleGroupTemplates.Item(object Index)
 		{
-			if (m_STAInvoker.InvokeRequired) return m_STAInvoker.Call<IViRectangleGroupTemplate, object>(new STAInvoker.STACallWrapper<IViRectangleGroupTemplate, object>(((IViRectangleGroupTemplates)this).Item), Index);
-            using (new torneTec.Common.Automation.AutomationFlag(true))
-            {
-				if (IsValid)
-					return ((IRectangleGroupTemplatesInternal)this).Item(Index);
-				throw new COMException("Object is invalid.");
-            }
+			return CallOnSta(templates => templates.Item(Index));
 		}
 
 
 		bool IViRectangleGroupTemplates.Remove(object Index)
 		{
-			if (m_STAInvoker.InvokeRequired) return m_STAInvoker.Call<bool, object>(new STAInvoker.STACallWrapper<bool, object>(((IViRectangleGroupTemplates)this).Remove), Index);
-            using (new torneTec.Common.Automation.AutomationFlag(true))
-            {
-				if (IsValid)
-					return ((IRectangleGroupTemplatesInternal)this).Remove(Index);
-				throw new COMException("Object is invalid.");
-            }
+			return CallOnSta(templates => templates.Remove(Index));
 		}
 
+		#endregion
+		#region Automation call helpers
+		/// <summary>
+		/// Runs a value-returning automation call on the STA thread, marshalling it first when the
+		/// client calls from another thread.
+		/// </summary>
+		private T CallOnSta<T>(Func<IRectangleGroupTemplatesInternal, T> member)
+		{
+			// Re-entry through the invoker reaches this method again on the STA thread, where
+			// InvokeRequired is false and the scope below is opened.
+			if (m_STAInvoker.InvokeRequired)
+				return m_STAInvoker.Call<T>(new STAInvoker.STACallWrapper<T>(() => CallOnSta(member)));
+			return CallInAutomationScope(member);
+		}
+
+		/// <summary>
+		/// Counterpart of CallOnSta for automation calls without a result.
+		/// </summary>
+		private void CallOnStaVoid(Action<IRectangleGroupTemplatesInternal> member)
+		{
+			if (m_STAInvoker.InvokeRequired)
+			{
+				m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid(() => CallOnStaVoid(member)));
+				return;
+			}
+			// The returned value only satisfies the shared helper and is discarded here.
+			CallInAutomationScope(templates => { member(templates); return true; });
+		}
+
+		/// <summary>
+		/// Runs the call against the internal interface inside an automation scope. Must only be
+		/// reached on the STA thread.
+		/// </summary>
+		private T CallInAutomationScope<T>(Func<IRectangleGroupTemplatesInternal, T> member)
+		{
+			using (new AutomationFlag(true))
+			{
+				if (IsValid)
+					return member(this);
+				throw new COMException("Object is invalid.");
+			}
+		}
 		#endregion
 		#region IRectangleGroupTemplatesInternal
 		int IRectangleGroupTemplatesInternal.Count
@@ -139,8 +147,8 @@
 		#endregion
 
 		/// <summary>
-		/// Each collection owns its own invoker, which every automation member above uses to decide
-		/// whether to marshal the call.
+		/// Each collection owns its own invoker, which CallOnSta and CallOnStaVoid use to decide
+		/// whether to marshal an automation call.
 		/// </summary>
 		private STAInvoker m_STAInvoker = new STAInvoker();
 
